The classification and deferred-connect tests each pack many independent rules into one fact, sometimes two checks into one tuple. When one rule breaks, the test stops at the first failed assertion. Every later precedence rule goes unchecked, and the failure message gives no hint of which rule broke. Each classification rule and each deferred decision should be its own named case. It should pass or fail on its own and show its name in the runner. No check that exists today may be lost or loosened. Adding a new rule should mean adding one row.

ClassificationFollowsItsPrecedence is a single fact that runs about a dozen separate rules in sequence. One rule is that a playing link outranks everything. Others are that a lobby link is connecting, that a pending launch outranks the main menu, that a longer word containing the id is not a title match, and so on. They share nothing except the helpers and one local `link`. Several of them are an Assert.Equal on a tuple built by the local Pair or Triple functions.

The cost shows when a single rule changes. Xunit stops a fact at its first failing assertion. If the notepad rule broke today and classified as "unknown", the combined check would report that ("unknown", True) differs from ("idle", True). Every assertion after it would never run: the starting, ready, connecting, playing, unknown and process rows. Nobody could tell whether those still hold until the first one is fixed and the test is run again.

That same assertion is also awkward on its own. It pairs the state of one call, the notepad process, with the CanConnect of a different call, the empty process list, into one tuple. Those are two unrelated claims, and a failure in either gives one muddled message.

DeferredConnectWaitsForEvidence has the same shape on a smaller scale. It has five Decide calls and an IsReady check, all in one fact, sharing a local `starting` status. It also hides one claim inside an argument: that IsReady("legacy") is true shows only because the LinkIpc row passes it as the ready flag. Only the "enhanced" side is asserted directly.

I want each rule to be its own test case with a readable name, so the runner lists them separately and a broken rule fails only its own row. The natural tool is a theory. The obvious form, a MemberData that yields the built statuses and processes directly, has a drawback. Records such as FiveMProcess and FiveMRuntimeStatus are probably not serializable by the runner. Xunit would then most likely collapse the rows into one discovered test, which partly undoes the point. So each row is keyed by a plain string name. The theory takes only that string, which is serializable, and looks the row up in a static dictionary. Each row holds a Func that builds the status, the expected state and the expected evidence. The Func also defers building: every run calls Classify afresh, so rows share no status objects.

Some old checks compare the state only. Examples are the lobby link, the notepad process, the plain pending launch, the longer word "signals", and a pending launch with the title "other". For those the evidence column is null, and the theory skips the evidence assertion. I do not want to invent evidence values that the current tests never pinned, because that would assert behaviour nobody has stated. Rows that compared both state and evidence keep both, with the same values as before. These are ("playing", "link"), ("unknown", "unavailable"), ("ready", "nui"), ("starting", "nui"), ("connecting", "title+nui"), ("playing", "title") and ("ready", "process").

Three old checks do not fit the state/evidence table, and each becomes a small fact of its own. The nickname "하늘" carried from the link was the third element of Triple. It becomes a fact on the same call, with no process, the link, and capture off. CanConnect being true for an empty process list gets its own fact, separated from the notepad row it used to be tupled with. IsMainMenu returning false for the main menu URL listed twice also stands alone. Pair and Triple go away, because nothing needs them any more.

The shared `link` local becomes a static fixture. The rejoin section already has a static `Playing`, but that one carries the Ticket. The classification link never had a ticket, so I keep them apart. The new field is built exactly as the local was: "socket", "playing", "하늘", "42", T0. The lobby row derives from it with `with { PlayerState = "lobby" }`, as before. Static field order does not matter here. T0 is declared at the top, and the table's lambdas read the fields only when a row runs.

The deferred test gets the same treatment. The five Decide rows go into a name-keyed table of a Func and the expected DeferredConnectDecision, and one theory runs them. The local `starting` becomes a small static helper, so each row builds its own starting status. The AlreadyConnected row keeps its odd arguments (null NUI, T0, true, T0) so that it still shows the decision ignores them. The LinkIpc row still passes FiveMConnectIpc.IsReady("legacy") as its flag, so that indirect check survives unchanged. The 29- and 30-second rows keep T0 as the start time and the same offsets, so the boundary stays inclusive at exactly 30 seconds.

The IsReady claim becomes explicit in an InlineData theory: "legacy" gives true and "enhanced" gives false. The false half is the existing Assert.False. The true half only restates what the old comment says and what the LinkIpc row already relies on. It is a sharpening, not a new guess.

I leave the auto-connect, stall and rejoin tests alone. Those are sequences on one mutable policy, where each step depends on the previous one, so splitting them into rows would change what they test. The file header and the class summary mention that the classification and deferred checks are now table-driven. The summary also notes that the tables build a fresh status per run, so the static fixtures are still the only shared state. The section marker style that already exists for rejoin is reused for the two new tables.

To check the rewrite, I compare the old and new sets of checks. Each old assertion maps to one or more rows or facts with the same inputs and the same expected values. For example, Classify([Game("SIGNAL RP")], ["nui://game/ui/root.html"]) used to be compared as a pair to ("connecting", "title+nui"). It is now a row that asserts State "connecting" and then Evidence "title+nui". Decide(starting, [], T0, false, T0.AddSeconds(30)) still expects WindowFallback.

Reporting is what changes. A broken title rule now fails the title rows by name, such as "a display-name title alone is playing", while the link, process and pending rows still report green.

The helpers Classify and Game, and their defaults, stay as they are, so every row goes through the same entry point the old fact used. Adding a new rule later means adding one dictionary entry with a descriptive name. Because the names are set through the dictionary indexer, a copy-pasted duplicate name silently replaces the earlier case instead of failing at type initialisation.

@@ -1,14 +1,16 @@
 /*
  * Runtime classification, automatic connect spacing, stall timing, deferred connect decisions
- * and the automatic rejoin machine.
+ * and the automatic rejoin machine. Classification and deferred decisions are table-driven, so
+ * each rule passes or fails as its own named case.
  */
 using PritaZo.Core;
 
 namespace PritaZo.Tests;
 
 /// <summary>
-/// Each fact builds its own policy objects, so the only shared state is the static fixtures. Every
-/// timestamp is an offset from T0, which keeps the timing checks independent of the real clock.
+/// Each fact builds its own policy objects, and the case tables build a fresh status on every run,
+/// so the only shared state is the static fixtures. Every timestamp is an offset from T0, which
+/// keeps the timing checks independent of the real clock.
 /// </summary>
 public class RuntimeRulesTests
 {
@@ -41,47 +43,90 @@
     static FiveMRuntimeStatus Classify(FiveMProcess[] processes, string[]? nui = null, bool pending = false, bool capture = true, GameLinkState? link = null) =>
         FiveMRuntimeRules.Classify(processes, Server, nui, pending, capture, link);
 
-    [Fact]
-    public void ClassificationFollowsItsPrecedence()
-    {
-        var link = new GameLinkState("socket", "playing", "하늘", "42", T0);
-        // A link takes precedence: the state, the "link" evidence and the nickname all come from
-        // it, even with no process listed and capture turned off.
-        Assert.Equal(("playing", "link", "하늘"), Triple(Classify([], link: link, capture: false), status => status.Nickname));
+    // ---------- classification ----------
+
+    /// <summary>
+    /// A socket link reporting a playing character, without a ticket. The lobby case derives from
+    /// it, and the nickname fact reads "하늘" back from it.
+    /// </summary>
+    static readonly GameLinkState ClassifiedLink = new("socket", "playing", "하늘", "42", T0);
+
+    /// <summary>
+    /// Every classification case by name: how to build the status, the state it must report, and
+    /// the evidence it must report, or null where the case pins only the state. Rows run on their
+    /// own, so one broken rule fails only its own rows.
+    /// </summary>
+    static readonly Dictionary<string, (Func<FiveMRuntimeStatus> Build, string State, string? Evidence)> ClassificationCases = new()
+    {
+        // A link takes precedence: the state and the "link" evidence come from it, even with no
+        // process listed and capture turned off.
+        ["a playing link outranks a missing process and capture"] = (() => Classify([], link: ClassifiedLink, capture: false), "playing", "link"),
         // The same link reporting "lobby" instead of "playing" classifies as connecting.
-        Assert.Equal("connecting", Classify([], link: link with { PlayerState = "lobby" }).State);
+        ["a lobby link is connecting"] = (() => Classify([], link: ClassifiedLink with { PlayerState = "lobby" }), "connecting", null),
         // A running game process without capture gives unknown/unavailable, so process evidence
         // alone does not produce a state here.
-        Assert.Equal(("unknown", "unavailable"), Pair(Classify([Game()], capture: false)));
+        ["a game without capture is unknown"] = (() => Classify([Game()], capture: false), "unknown", "unavailable"),
         // A non-FiveM process whose title matches the server is ignored and leaves the state idle.
-        // An empty process list reports CanConnect as true.
-        Assert.Equal(("idle", true), (Classify([new(1, "notepad", "시그널", true)]).State, Classify([]).CanConnect));
-        Assert.Equal("starting", Classify([], pending: true).State);
+        ["a server title on another process is ignored"] = (() => Classify([new(1, "notepad", "시그널", true)]), "idle", null),
+        ["a pending launch with nothing running is starting"] = (() => Classify([], pending: true), "starting", null),
         // A server-titled game showing the main menu is ready, with evidence from NUI, so the main
         // menu outranks the title.
-        Assert.Equal(("ready", "nui"), Pair(Classify([Game("시그널")], [MainMenu])));
+        ["the main menu outranks a server title"] = (() => Classify([Game("시그널")], [MainMenu]), "ready", "nui"),
         // A pending launch outranks the main menu: the state stays starting, while the evidence is
         // still "nui".
-        Assert.Equal(("starting", "nui"), Pair(Classify([Game()], [MainMenu], pending: true)));
+        ["a pending launch outranks the main menu"] = (() => Classify([Game()], [MainMenu], pending: true), "starting", "nui"),
         // The id in another case, plus a NUI page that is not the main menu, gives connecting with
         // combined evidence.
-        Assert.Equal(("connecting", "title+nui"), Pair(Classify([Game("SIGNAL RP")], ["nui://game/ui/root.html"])));
+        ["an id title with another nui page is connecting"] = (() => Classify([Game("SIGNAL RP")], ["nui://game/ui/root.html"]), "connecting", "title+nui"),
         // A title containing the display name, with no NUI list, is enough for playing.
-        Assert.Equal(("playing", "title"), Pair(Classify([Game("FiveM® - 시그널")])));
+        ["a display-name title alone is playing"] = (() => Classify([Game("FiveM® - 시그널")]), "playing", "title"),
         // A longer word that contains the id does not count as a title match, so the state is
         // unknown.
-        Assert.Equal("unknown", Classify([Game("signals")]).State);
+        ["a longer word holding the id is no title match"] = (() => Classify([Game("signals")]), "unknown", null),
         // A FiveM.exe process with no window and no title still gives ready, with plain process
         // evidence.
-        Assert.Equal(("ready", "process"), Pair(Classify([new(2, "FiveM.exe", "", false)])));
-        Assert.Equal("starting", Classify([Game("other")], [], pending: true).State);
-        // The test expects false for a list holding the main menu URL twice.
-        Assert.False(FiveMRuntimeRules.IsMainMenu([MainMenu, MainMenu]));
-
-        static (string, string) Pair(FiveMRuntimeStatus status) => (status.State, status.Evidence);
-        // Adds one caller-chosen field to the state and evidence; here that field is the nickname.
-        static (string, string, string?) Triple(FiveMRuntimeStatus status, Func<FiveMRuntimeStatus, string?> extra) => (status.State, status.Evidence, extra(status));
-    }
+        ["a windowless launcher is ready"] = (() => Classify([new(2, "FiveM.exe", "", false)]), "ready", "process"),
+        ["a pending launch outranks an unrelated title"] = (() => Classify([Game("other")], [], pending: true), "starting", null),
+    };
+
+    public static TheoryData<string> ClassificationCaseNames()
+    {
+        var names = new TheoryData<string>();
+        foreach (var name in ClassificationCases.Keys)
+        {
+            names.Add(name);
+        }
+        return names;
+    }
+
+    [Theory]
+    [MemberData(nameof(ClassificationCaseNames))]
+    public void ClassificationFollowsItsPrecedence(string name)
+    {
+        var (build, state, evidence) = ClassificationCases[name];
+        var status = build();
+        Assert.Equal(state, status.State);
+        if (evidence is not null)
+        {
+            Assert.Equal(evidence, status.Evidence);
+        }
+    }
+
+    [Fact]
+    public void LinkClassificationCarriesTheNickname() =>
+        Assert.Equal("하늘", Classify([], link: ClassifiedLink, capture: false).Nickname);
+
+    /// <summary>
+    /// An empty process list reports CanConnect as true.
+    /// </summary>
+    [Fact]
+    public void EmptyProcessListCanConnect() => Assert.True(Classify([]).CanConnect);
+
+    /// <summary>
+    /// The rules expect false for a list holding the main menu URL twice.
+    /// </summary>
+    [Fact]
+    public void RepeatedMainMenuIsNotTheMainMenu() => Assert.False(FiveMRuntimeRules.IsMainMenu([MainMenu, MainMenu]));
 
     [Fact]
     public void AutomaticConnectIsSpacedAndBudgeted()
@@ -137,23 +182,56 @@
         Assert.False(policy.Observe(true, true, family, [], T0.AddMinutes(9)));
     }
 
-    [Fact]
-    public void DeferredConnectWaitsForEvidence()
-    {
-        var starting = Classify([Game()], pending: true);
+    // ---------- deferred connect ----------
+
+    /// <summary>
+    /// A game process during a pending launch, built afresh for every deferred case.
+    /// </summary>
+    static FiveMRuntimeStatus Starting() => Classify([Game()], pending: true);
+
+    /// <summary>
+    /// Every deferred connect case by name, with the decision it must produce.
+    /// </summary>
+    static readonly Dictionary<string, (Func<DeferredConnectDecision> Decide, DeferredConnectDecision Expected)> DeferredCases = new()
+    {
         // A status that already shows the server decides AlreadyConnected, whatever the other
         // arguments are.
-        Assert.Equal(DeferredConnectDecision.AlreadyConnected, DeferredConnectRules.Decide(Classify([Game("시그널")]), null, T0, true, T0));
-        Assert.Equal(DeferredConnectDecision.MainMenu, DeferredConnectRules.Decide(starting, [MainMenu], null, false, T0));
-        // IsReady is true for "legacy" and false for "enhanced", so only the first picks the link
-        // IPC path.
-        Assert.Equal(DeferredConnectDecision.LinkIpc, DeferredConnectRules.Decide(starting, null, T0, FiveMConnectIpc.IsReady("legacy"), T0));
-        Assert.False(FiveMConnectIpc.IsReady("enhanced"));
+        ["a status showing the server is already connected"] = (() => DeferredConnectRules.Decide(Classify([Game("시그널")]), null, T0, true, T0), DeferredConnectDecision.AlreadyConnected),
+        ["the main menu decides main menu"] = (() => DeferredConnectRules.Decide(Starting(), [MainMenu], null, false, T0), DeferredConnectDecision.MainMenu),
+        // IsReady is true for "legacy", so the flag it yields picks the link IPC path.
+        ["a ready link ipc is used"] = (() => DeferredConnectRules.Decide(Starting(), null, T0, FiveMConnectIpc.IsReady("legacy"), T0), DeferredConnectDecision.LinkIpc),
         // With a start time of T0 and no evidence, the rules wait at 29 seconds and fall back to
         // the window at exactly 30 seconds.
-        Assert.Equal(DeferredConnectDecision.Wait, DeferredConnectRules.Decide(starting, [], T0, false, T0.AddSeconds(29)));
-        Assert.Equal(DeferredConnectDecision.WindowFallback, DeferredConnectRules.Decide(starting, [], T0, false, T0.AddSeconds(30)));
-    }
+        ["no evidence at 29 seconds waits"] = (() => DeferredConnectRules.Decide(Starting(), [], T0, false, T0.AddSeconds(29)), DeferredConnectDecision.Wait),
+        ["no evidence at 30 seconds falls back to the window"] = (() => DeferredConnectRules.Decide(Starting(), [], T0, false, T0.AddSeconds(30)), DeferredConnectDecision.WindowFallback),
+    };
+
+    public static TheoryData<string> DeferredCaseNames()
+    {
+        var names = new TheoryData<string>();
+        foreach (var name in DeferredCases.Keys)
+        {
+            names.Add(name);
+        }
+        return names;
+    }
+
+    [Theory]
+    [MemberData(nameof(DeferredCaseNames))]
+    public void DeferredConnectWaitsForEvidence(string name)
+    {
+        var (decide, expected) = DeferredCases[name];
+        Assert.Equal(expected, decide());
+    }
+
+    /// <summary>
+    /// IsReady is true for "legacy" and false for "enhanced", so only the first picks the link IPC
+    /// path.
+    /// </summary>
+    [Theory]
+    [InlineData("legacy", true)]
+    [InlineData("enhanced", false)]
+    public void LinkIpcIsReadyOnlyForLegacy(string flavour, bool ready) => Assert.Equal(ready, FiveMConnectIpc.IsReady(flavour));
 
     // ---------- rejoin ----------
 
